In the auction-control screen, whatever the operator sets for a lot is lost as soon as another lot is entered or the grid reloads: the installment count returns to 1 and the increment to its computed default. Lots therefore cannot be prepared ahead of their sale. An installment count or positive increment changed for a lot should come back whenever that lot is entered again, for as long as the form lives. Lots left alone keep following the defaults, and a lot with a posted result starts over. Invalid increment text should fall back to that lot's own increment, never another lot's.

The loss comes from the way a lot is loaded. Each time, the code assigns 1 to txtParcelas and then assigns the freshly computed divido to ValorIncremento. Neither assignment asks whether the operator has already chosen something for that lot. The boxes are the only place where the choice lives, so the next lot to be loaded overwrites it, and coming back to the first lot computes the defaults again from scratch.

Take a lot appraised at 45300. Its integer part has five digits, so divido is 4 times 1000, which is 4000, and the installment count is 1. Suppose the operator raises the increment to 5000 and picks 3 installments, then looks at a lot appraised at 8200, whose default is 800. On returning to the first lot the present lines show 4000 and 1 again. With the new lines the boxes show 5000 and 3, while the 8200 lot still shows 800 and 1.

I want the memory keyed by cod_lote and not by row position. The grid is reloaded after sales, and probably filtered too, so the same index can stand for different lots at different moments. The lot code is already what the sale button hands to AtualizarSituacaoBensLote, and a dictionary from that code to a small holder of two values is enough. Nothing needs to reach the database, because this is preparation and not a fact about the auction.

The alternative is to record each change as it happens, from the handlers of the two boxes. I decide against it because the loading code writes to the same boxes, so those handlers would need a flag to tell the operator's changes from the program's own. Reading the boxes once, just before they are overwritten, avoids that. At that moment they still hold exactly what the previous lot ended up with, however it was typed.

That fixes the order inside the loading code. GuardarPreparo has to run before the installment count goes back to 1, otherwise it would read the reset value and conclude that nothing was changed. The defaults are then applied as they are today, and RestaurarPreparo follows, laying any kept values over them. The final CalcularCampos call stays last, so the installment value is worked out from the restored count.

I keep the step that applies the defaults even for a lot with kept values. It costs one extra assignment, and it means the default path stays the same for every lot, with the kept values as a thin layer on top. The comment beside the reset says the explicit call covers a value that was already 1. After this change the count can also be restored to something else, so I reword it to speak of a count that did not change.

Only real changes should be remembered. If I stored both values for every visited lot, a default computed early on would be frozen, and a later reload with a different appraisal would show a stale increment. So I also hold the default that was last offered, and store the increment only when it differs from it. The holder's increment is nullable for that reason: a lot where only the installments were changed keeps its 3 installments and still follows whatever default is computed next.

The same comparison handles going back. If the operator returns a lot to 1 installment and its default increment, GuardarPreparo removes the entry instead of storing a copy of the defaults. The lot is then indistinguishable from one that was never touched, which is what someone undoing a change would expect, and no separate way to reset a lot is needed.

A zero or negative increment needs care. The comment in the sale button says the reload also runs when Validar fails, and a missing increment is probably one of the reasons it fails. Today that reload puts the default back in the box. If I kept the zero, the operator would get it back on every visit, so GuardarPreparo treats anything not above zero as no choice at all. The default returns as it does now, while a chosen installment count survives the failed attempt.

After a sale with a buyer or a negative result, the kept values have served their purpose. If the lot came up again later, it would do so under other circumstances and should start from the defaults. Removing the dictionary entry is not sufficient by itself, because CarregarGrid follows immediately and loading a lot stores what is in the boxes. DescartarPreparo therefore also clears the note of which lot is on screen, so there is nothing to store on the way through. A cancelled sale does not reach that point, so its lot keeps its preparation, which suits a second attempt.

The increment box has a related trap. The comment on _bufferIncremento says it holds the last text that parsed and that it starts null, so an invalid first entry clears the box. That buffer belongs to no particular lot. If 5000 was typed for one lot and nonsense for the next, the box would get 5000 back. Today this mistake disappears at the next load, but with values being kept it would be stored as the second lot's own choice.

So RestaurarPreparo also sets the buffer to whatever increment it leaves on screen, whether kept or default. In the example, invalid text on the 8200 lot then brings back 800 and not 5000. This changes one small thing an operator can notice: an invalid first entry no longer empties the box but shows the lot's increment again. I think that is the better answer in any case, and the comment on the buffer has to say so.

The values live in the form instance. The application creates a new FormControleLeilao before calling Abrir, so each opening starts with nothing kept, and I see no need to clear anything explicitly. Stopping and restarting the system within the same window does not forget the preparation either, since only a posted result discards it. No public member changes, so that call goes on compiling and working as before.

A test should pin down the round trip with 45300 and 8200, including that the second lot is not affected by the first. It should also cover changing only the installments, setting a zero increment, going back to the defaults, and reloading the grid with the same lot on screen. The case most easily broken later is the posted result: after it, the lot must show 1 installment and its computed increment if it is still in the list. That check fails if the current lot is not cleared before the reload.

@@ -2,7 +2,9 @@
  * Runs a modal auction-control screen. Abrir fills the auctioneer filter and shows the dialog, and
  * Load records a FinalizarSistema action so each session opens stopped. "Iniciar Sistema" records
  * IniciarSistema and enables the lot grid. Entering a lot row computes its minimum price, a
- * default bid increment and the installment value. "Iniciar Hasta Pública" records the sale start
+ * default bid increment and the installment value. An installment count or increment the operator
+ * already changed for that lot is brought back in place of the default, until a result is posted
+ * for the lot or the form is discarded. "Iniciar Hasta Pública" records the sale start
  * and opens the bid form. Its result then leads to a registered sale with a buyer, a negative
  * result, or a cancellation. Every control action goes through BizHastaPublica.GerarAcaoControle,
  * and the grid is reloaded afterwards.
@@ -73,8 +75,8 @@
         
 
         /// <summary>
-        /// Last increment text that parsed. It starts null, so an invalid first entry clears the
-        /// box.
+        /// Last increment text that parsed for the lot on screen. Entering a lot sets it to the
+        /// increment shown for that lot, so invalid text never brings back another lot's value.
         /// </summary>
         private string _bufferIncremento { get; set; }
         /// <summary>
@@ -110,6 +112,85 @@
         }
 
         private string _bufferPorcentagem { get; set; }
+
+        #region Preparo dos Lotes
+        /// <summary>
+        /// What the operator changed for one lot. A null increment means the lot still follows the
+        /// computed default.
+        /// </summary>
+        private class PreparoLote
+        {
+            public int Parcelas { get; set; }
+            public decimal? Incremento { get; set; }
+        }
+
+        /// <summary>
+        /// Changed values by lot code. They live as long as this form instance and are never sent
+        /// to the database.
+        /// </summary>
+        private readonly Dictionary<int, PreparoLote> _preparos = new Dictionary<int, PreparoLote>();
+
+        /// <summary>
+        /// Lot whose values are in the boxes, or null when there is nothing to keep from them.
+        /// </summary>
+        private int? _codLotePreparo = null;
+
+        /// <summary>
+        /// Default increment computed for the lot in the boxes.
+        /// </summary>
+        private decimal _incrementoPadrao = 0.0M;
+
+        /// <summary>
+        /// Keeps what the operator changed for the lot in the boxes. It must run before the boxes
+        /// receive the values of the next lot.
+        /// </summary>
+        private void GuardarPreparo()
+        {
+            if (!_codLotePreparo.HasValue)
+                return;
+
+            int parcelas = (int)txtParcelas.Value;
+            decimal? incremento = this.ValorIncremento;
+
+            // An increment that cannot start a sale is not worth keeping; the default returns.
+            if (incremento <= 0.0M || incremento == _incrementoPadrao)
+                incremento = null;
+
+            if (parcelas == 1 && incremento == null)
+                _preparos.Remove(_codLotePreparo.Value);
+            else
+                _preparos[_codLotePreparo.Value] = new PreparoLote { Parcelas = parcelas, Incremento = incremento };
+        }
+
+        /// <summary>
+        /// Puts the kept values of a lot over the defaults already in the boxes.
+        /// </summary>
+        private void RestaurarPreparo(int cod_lote)
+        {
+            _codLotePreparo = cod_lote;
+
+            PreparoLote preparo;
+            if (_preparos.TryGetValue(cod_lote, out preparo))
+            {
+                this.txtParcelas.Value = preparo.Parcelas;
+                if (preparo.Incremento.HasValue)
+                    ValorIncremento = preparo.Incremento.Value;
+            }
+
+            _bufferIncremento = txtIncremento.Text;
+        }
+
+        /// <summary>
+        /// Forgets the values of a lot. The lot in the boxes is forgotten too, otherwise the next
+        /// grid reload would keep them again.
+        /// </summary>
+        private void DescartarPreparo(int cod_lote)
+        {
+            _preparos.Remove(cod_lote);
+            if (_codLotePreparo == cod_lote)
+                _codLotePreparo = null;
+        }
+        #endregion
 
         #region Comportamento
         private void CarregarGrid()
@@ -178,8 +259,12 @@
                 ValorMinimo = row.Valor1depreciacao;
             }
 
-            // Resetting installments to 1 may itself trigger CalcularCampos through ValueChanged.
-            // The explicit call below still covers the case where the value was already 1.
+            // The boxes still hold the previous lot's values here; below they are overwritten.
+            GuardarPreparo();
+
+            // Resetting installments to 1, or bringing back a kept count, may itself trigger
+            // CalcularCampos through ValueChanged. The explicit call below still covers the case
+            // where the count did not change.
             this.txtParcelas.Value = 1;
 
             // Counts the digits in the integer part of the appraisal, for example 45300 gives 5.
@@ -192,6 +277,8 @@
 
             
             ValorIncremento = divido;
+            _incrementoPadrao = divido;
+            RestaurarPreparo(row.cod_lote);
             // Must run after ValorMinimo is set, because the installment value is derived from it.
             CalcularCampos();
             
@@ -311,6 +398,8 @@
                 // Reached only after a sale with a buyer or a negative result; both leave the
                 // lot's goods in situation 5.
                 BizHastaPublica.AtualizarSituacaoBensLote(row.cod_lote, 5);
+                // The lot has its result, so it starts from the defaults if it is ever listed again.
+                DescartarPreparo(row.cod_lote);
             }
             // Also runs when Validar fails, so the grid is refreshed even when nothing happened.
             CarregarGrid();
